Choosing a different machinability on the operations form goes through two nearly identical loops, one for when every regular row is selected and one for after the confirmation dialog. Each repeats the same test for "Ostat." rows and parses a number that nobody reads. The two recalculation methods spell out that row test again, once by column name and otherwise by index. Please simplify this so the row rule and the writing of the chosen machinability each exist only once. What the user sees must stay the same: when the dialog appears, which rows each answer changes, and what gets recalculated.

The machinability handler has one real job: decide which regular rows receive the chosen value, write it, and recalculate. Today that job is spread over a counting loop and two writing loops. The first writing loop runs when iSelectCount equals iRows, the second runs after the dialog. Both walk the whole grid, both skip rows whose operation cell shows "Ostat.", and both store SelectedValue and Text into the same two columns. The same pair of assignments stands there three times, because the dialog path has one copy for Yes and another for Retry.

The test for "Ostat." is the second repetition. It appears in prepocetCasuUpnuti as an equality, three times in the handler through the skod variable, and once more in prepocetObrabeni, which looks the column up by Name while the others use Index. Both forms reach the same cell, so the difference carries no meaning, yet prepocetObrabeni needs a sentence in its summary just to say so. If the marker text ever changes, five places have to change together, and missing one makes a row count as regular in one pass and not in another.

There is also dead work. Each loop in the handler checks whether skod is an integer and, if so, parses it into curId. Nothing reads curId afterwards; it is only assigned. A reader has to go through the whole handler to be sure of that, and the name suggests the id matters to the outcome when it does not. Once the row test has its own method, skod has no purpose in the handler either, so both declarations can go.

For the row test I want a small private method, JeRadekOstat, that takes a row index and returns whether the formatted operation value equals "Ostat.". It keeps the exact comparison and the Index lookup that most places already use. prepocetCasuUpnuti asks it directly, while the handler and prepocetObrabeni ask for the negation. The summary of prepocetObrabeni then drops its remark about Name, since that would no longer be true.

For the writing, the key observation is that the first loop is the Yes case of the second. When all regular rows are selected, it writes those regular rows that are selected, which is exactly what Yes does after the dialog. So I can start res at DialogResult.Yes, show the dialog only when iSelectCount differs from iRows, and let the answer replace the default. A single loop after that handles every path that has not returned.

The other option is to keep both branches and move just the two assignments into a helper. That would cure the repeated assignments but leave two loops with the same skeleton and a branch whose only difference is a dialog. Letting the default answer stand for the silent case needs less code, and it puts the full rule for which rows are written into one condition: Retry writes the row, Yes writes it if it is selected, and anything else leaves it alone.

The present second branch is guarded by iSelectCount >= 0. The counter starts at zero and only goes up, so that condition is always true once the equality has failed. Replacing the pair with a plain iSelectCount != iRows therefore covers the same cases. The zero-row case stays where it is: the handler returns when iRows is 0, before the comparison, so an empty grid or one holding only "Ostat." rows cannot slip through as "all selected" with both counters at zero.

Take a grid of five rows, one of them "Ostat.", with two of the four regular rows selected. Under the present lines iRows is 4 and iSelectCount is 2, so the dialog opens. Yes writes the two selected rows, Retry writes all four, and Cancel returns with no recalculation. Under the new lines the counters have the same values, 2 differs from 4, the dialog opens with the same arguments, and the single condition gives two rows for Yes and four for Retry. The "Ostat." row is skipped before the answer is even considered.

Now select all four regular rows in that grid. Today the counters are equal, the first loop runs without a dialog and writes four rows. With the new lines the counters are equal too, the dialog block is skipped, res is still Yes, and the loop writes each regular row that is selected, which is again four. If the user also has the "Ostat." row selected, neither form counts it or writes to it, so the result does not move.

An answer other than Yes, Retry or Cancel deserves care, because the present code lets it fall through: nothing is written, but prepocetObrabeni and SumaCasu still run. The new condition is false for every such value, and the two calls after the loop remain in place, so that path behaves as before. Cancel keeps its early return inside the dialog block. I also read the row test before looking at Selected, in the same order as today.

Dropping the integer check means fce.IsInteger is no longer called here. It is probably a pure helper, but its body should be checked for side effects. In theory int.Parse could throw if that helper accepted digits too large for an int, and the new code would not throw there; operation cells are unlikely to hold such text. As for callers, frmSoustruzeni4 derives from this form, and the new method is private, so it adds nothing to what that class inherits. The handler keeps its name and signature.

A test of this should fix the rows written and whether the dialog shows, for a mixed grid: all regular rows selected, some selected, none selected with each answer, and only "Ostat." rows present. The none-selected case is worth its own check, since Yes then writes nothing yet still recalculates, while Retry writes every regular row. It should also confirm that prepocetCasuUpnuti and prepocetObrabeni together reach each row exactly once, because they now rely on the same answer from one method.

@@ -180,7 +180,7 @@
             for (int i = 0; i < dgvOperace.Rows.Count; i++)
             {
 
-                if (dgvOperace[col_IdOperace.Index, i].FormattedValue.ToString() == "Ostat.")
+                if (JeRadekOstat(i))
                 {
                     VypoctiCas(i);
                 }
@@ -211,10 +211,6 @@
             }
 
 
-            string skod = string.Empty;
-
-
-            int curId;
             int iSelectCount = 0;
             int iRows = 0;
 
@@ -223,11 +219,7 @@
             // iSelectCount is 2, so the dialog is shown.
             for (int i = 0; i < dgvOperace.Rows.Count; i++)
             {
-                skod = dgvOperace[col_IdOperace.Index, i].FormattedValue.ToString();
-                if (fce.IsInteger(skod))
-                    curId = int.Parse(skod);
-
-                if (skod != "Ostat.")
+                if (!JeRadekOstat(i))
                 {
                     iRows++;
 
@@ -243,68 +235,34 @@
                 return;
 
             // When every regular row is selected, the value is applied to all of them without
-            // asking.
-            if (iSelectCount == iRows)
-            {
-                for (int i = 0; i < dgvOperace.Rows.Count; i++)
-                {
-                    skod = dgvOperace[col_IdOperace.Index, i].FormattedValue.ToString();
-                    if (fce.IsInteger(skod))
-                        curId = int.Parse(skod);
-
-                    if (skod != "Ostat.")
-                    {
-                        if (dgvOperace.Rows[i].Selected)
-                        {
-                            // The id and the display text are both stored, so the grid shows the
-                            // name while the id is kept for the calculation.
-                            dgvOperace[col_IdObro.Index, i].Value = cboObrobitelnost.SelectedValue;
-                            dgvOperace[col_Obrobitelnost.Index, i].Value = cboObrobitelnost.Text;
-                        }
-                    }
-                }
-            }
-            else if (iSelectCount >= 0)
+            // asking, which is the same as answering Yes in the dialog.
+            DialogResult res = DialogResult.Yes;
+            if (iSelectCount != iRows)
             {
                 // Runs when only some regular rows, or none, are selected. Cancel stops without
                 // recalculating, Yes writes only the selected regular rows, Retry writes all
                 // regular rows, and any other result writes nothing but still recalculates.
                 frmPotvrzeniNastaveniRadku form = new frmPotvrzeniNastaveniRadku(this.Text, "ve zvolené obrobitelnosti", iSelectCount);
                 form.StartPosition = FormStartPosition.CenterParent;
-                DialogResult res = form.ShowDialog();
+                res = form.ShowDialog();
                 if (res == DialogResult.Cancel)
                 {
                     return;
                 }
-
-                for (int i = 0; i < dgvOperace.Rows.Count; i++)
-                {
-                    skod = dgvOperace[col_IdOperace.Index, i].FormattedValue.ToString();
-                    if (fce.IsInteger(skod))
-                        curId = int.Parse(skod);
-
-                    if (skod != "Ostat.")
-                    {
-                        if (res == DialogResult.Yes)
-                        {
-                            if (dgvOperace.Rows[i].Selected)
-                            {
-
-                                dgvOperace[col_IdObro.Index, i].Value = cboObrobitelnost.SelectedValue;
-
-                                dgvOperace[col_Obrobitelnost.Index, i].Value = cboObrobitelnost.Text;
-                            }
-                        }
-                        else if (res == DialogResult.Retry)
-                        {
-                            dgvOperace[col_IdObro.Index, i].Value = cboObrobitelnost.SelectedValue;
-
-                            dgvOperace[col_Obrobitelnost.Index, i].Value = cboObrobitelnost.Text;
-
-                        }
-                    }
-                }
-
+            }
+
+            for (int i = 0; i < dgvOperace.Rows.Count; i++)
+            {
+                if (JeRadekOstat(i))
+                    continue;
+
+                if (res == DialogResult.Retry || (res == DialogResult.Yes && dgvOperace.Rows[i].Selected))
+                {
+                    // The id and the display text are both stored, so the grid shows the
+                    // name while the id is kept for the calculation.
+                    dgvOperace[col_IdObro.Index, i].Value = cboObrobitelnost.SelectedValue;
+                    dgvOperace[col_Obrobitelnost.Index, i].Value = cboObrobitelnost.Text;
+                }
             }
             // Runs after each path that does not return early, so the totals match the updated
             // rows.
@@ -313,16 +271,22 @@
         }
 
         /// <summary>
-        /// Recalculates every row that is not "Ostat."; it finds the operation column by Name,
-        /// which points to the same cell as the Index used elsewhere.
+        /// Tells whether the operation cell of the given row shows "Ostat."; all other rows are
+        /// the regular ones.
+        /// </summary>
+        private bool JeRadekOstat(int iRadek)
+        {
+            return dgvOperace[col_IdOperace.Index, iRadek].FormattedValue.ToString() == "Ostat.";
+        }
+
+        /// <summary>
+        /// Recalculates every row that is not "Ostat.".
         /// </summary>
         private void prepocetObrabeni()
         {
             for (int i = 0; i < dgvOperace.Rows.Count; i++)
             {
-                string skod = dgvOperace[col_IdOperace.Name, i].FormattedValue.ToString();
-
-                if (skod != "Ostat.")
+                if (!JeRadekOstat(i))
                 {
                     VypoctiCas(i);
                 }
